A hotkey registered to fire on "any key" with given modifiers also fires on a modifier key itself when it is reported by its left or right variant (LShiftKey, RControlKey, LMenu and so on). It should fire only on a real key pressed while those modifiers are held.

For an AnyKey hotkey, Hotkey.Matches first checks that the modifier bits of keyData equal the registered ones. It then accepts any key code except Keys.ControlKey, Keys.Menu and Keys.ShiftKey. Those are the generic codes WinForms uses for modifier keys. Key codes also come as side-specific values: Keys.LControlKey, Keys.RControlKey, Keys.LShiftKey, Keys.RShiftKey, Keys.LMenu and Keys.RMenu. This is probably the case when the keyboard handler reads raw virtual keys through a hook. Those codes slip through the exclusion, so simply pressing a modifier counts as "a key".

Take a Ctrl+Alt hotkey with AnyKey set. The user holds Ctrl, then presses the left Alt, and the event arrives as LMenu | Control | Alt. The modifier bits match. The code is Keys.LMenu (164), which is none of the three excluded codes, so today the hotkey fires before any real key is pressed. With the fix, Keys.LMenu is recognised as a modifier and Matches returns false. The hotkey then fires on the next real key, such as D | Control | Alt.

I prefer a single helper that names every modifier key code, generic and side-specific, over extending the inline condition to nine comparisons. The set then reads as one list and the conditional in Matches stays short. The helper is a private static method of HotkeyList. The nested Hotkey class can call it directly, and nothing public changes. I leave Keys.LWin and Keys.RWin out, because they are not part of Keys.Modifiers and a registered hotkey cannot require them. I also keep the exact-key branch unchanged: it compares against the code the user registered, and that must keep working even when the code is a modifier.

A test should check three things for an AnyKey Ctrl+Alt hotkey. It matches D | Control | Alt. It rejects ControlKey | Control | Alt, LControlKey | Control | Alt and RMenu | Control | Alt. It still rejects any key whose modifier bits differ. A non-AnyKey hotkey registered as ShiftKey | Shift | Control should still match exactly that key data.

@@ -137,7 +137,7 @@
             {
                 if ((keyData & Keys.Modifiers) != (Keys & Keys.Modifiers)) return false;
                 Keys code = keyData & Keys.KeyCode;
-                return AnyKey ? code != Keys.ControlKey && code != Keys.Menu && code != Keys.ShiftKey
+                return AnyKey ? !IsModifierKey(code)
                               : code == (Keys & Keys.KeyCode);
             }
         }
@@ -151,6 +151,26 @@
         {
             Add(new Hotkey(id, keys.KeyData, anyKey, consume));
         }
+
+        /// <summary>Whether the key code is a modifier key itself, generic or of either side.</summary>
+        private static bool IsModifierKey(Keys code)
+        {
+            switch (code)
+            {
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
